In the news panel, an article's page can only be opened through the link. Someone going through the article list has to leave it and find the link each time, which is slow with the keyboard and unexpected with the mouse.

Pressing Enter in the article list, or double-clicking an article, should open the page of the article on display, under the same address rules as the link. Holding Enter must not open the page repeatedly. Double-clicking the list's scroll bar or empty area should do nothing. When there is no page to open, Enter should stay available to the surrounding window.

The only code that opens a page is NavigateToUrl. It is an event handler taking a sender and RoutedEventArgs, so it is probably wired to the link in the markup. The constructor loads the markup, selects the first entry of NewsArticleListBox when there are articles, and attaches nothing else to the list. A reader whose focus is in the list therefore has a selected article but no direct way to open it.

The opening logic is already right: it needs a non-null _news, a non-empty ArticleUrl, an absolute Uri and an http or https scheme before it calls Process.Start. I want the list to obey exactly those rules, so I move that body into OpenArticle and have every route call it. Calling NavigateToUrl from the new handlers would also work, but it returns nothing, and the keyboard handler has to know whether a page was opened. NavigateToUrl keeps its name and signature, because the markup probably refers to it by name.

I attach both handlers in the constructor, right after InitializeComponent, because NewsArticleListBox does not exist before that call. Declaring them in the markup is the obvious alternative, but keeping the subscription beside the selection code leaves the whole feature in one class. Whether the markup already attaches something for these two events should still be checked; it is unlikely, and a second handler would not displace the first.

Enter needs the most care. If the panel sits in a window with a default button, an unhandled Enter would normally trigger that button, so the handler marks the event handled when OpenArticle returns true. When it returns false, the event stays unhandled and the host gets the key as it does today. Only Enter without modifiers counts, so combinations such as Ctrl+Enter remain free. This is a visible shift for a host that relies on Enter while the list has focus: the key now opens the article when there is one to open.

A held key is the other trap. WPF raises KeyDown again and again with IsRepeat set, and each call could start another browser page. Ignoring the repeats alone is not enough, since an ignored but unhandled repeat could still press the host's default button just after the page has opened. So a repeat is marked handled without opening anything, and the short-circuit in e.IsRepeat || OpenArticle() gives precisely that.

For the mouse, MouseDoubleClick on the list fires for whatever lies inside it, scroll bar and blank space included, and for buttons other than the left one. I check ChangedButton, then ask ItemsControl.ContainerFromElement whether the original source belongs to an item. Without that check, two quick clicks on the scroll bar would open the current article. An item takes its selection on the mouse press, before the event reaches the list, so ArticleUrl should by then belong to the article under the pointer. If the item template holds a link of its own, double-clicking it could open the page more than once, which is worth a look in the markup.

Take an ArticleUrl that is an absolute https address. Under the present lines, Enter in the list opens nothing and the key passes on; under the new ones, the first press starts the page and is handled, and every repeat is handled without starting anything. Take the relative value notes/may.html instead: Uri.TryCreate with UriKind.Absolute returns false, so the link does nothing today, and Enter and double-click do nothing either, with Enter left unhandled for the host.

Tests should pin down that Enter opens once for an http or https address and sets Handled, that a relative or empty address leaves Handled false, that a repeat never opens, and that a double-click on the scroll bar is ignored. Process.Start is called directly, so the opening itself is probably best confirmed by hand. The summary comment at the top says only that the link opens URLs, so it has to cover the new routes too.

@@ -2,13 +2,15 @@
  * Builds the news panel. The constructor loads the per-user JSON, or the installed copy if that
  * fails, and filters it for this machine. It then applies the stored status, marks everything
  * displayed and binds the News object as DataContext before the XAML is loaded. Selecting an
- * article copies its fields into the view model and clears its new flag. The link opens only
+ * article copies its fields into the view model and clears its new flag. The link, Enter in the
+ * article list and a double-click on an article all open the article's page, and only for
  * absolute http or https URLs.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WhatsNew.win.Data;
 
 namespace WhatsNew.win
@@ -43,6 +45,8 @@
 
             this.DataContext = _news;
             InitializeComponent();
+            NewsArticleListBox.KeyDown += ArticleListKeyDown;
+            NewsArticleListBox.MouseDoubleClick += ArticleListDoubleClick;
             if (_news?.news?.Length > 0)
                 NewsArticleListBox.SelectedIndex = 0;
         }
@@ -76,14 +80,44 @@
             }
         }
 
+        private void ArticleListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held key repeats: the page must open only once, and the repeats must not reach
+                // the host window. With nothing to open, Enter is left to the host.
+                e.Handled = e.IsRepeat || OpenArticle();
+            }
+        }
+
+        private void ArticleListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The list raises this for its scroll bar and empty area too, so look for an item.
+            if (e.ChangedButton == MouseButton.Left
+                && e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(NewsArticleListBox, source) != null)
+            {
+                OpenArticle();
+            }
+        }
+
         private void NavigateToUrl(object sender, RoutedEventArgs e)
+        {
+            OpenArticle();
+        }
+
+        // Returns false when the current article has no address that may be opened.
+        private bool OpenArticle()
         {
             if (_news != null && !string.IsNullOrEmpty(_news.ArticleUrl)
                 && Uri.TryCreate(_news.ArticleUrl, UriKind.Absolute, out Uri articleUri)
                 && (articleUri.Scheme == Uri.UriSchemeHttp || articleUri.Scheme == Uri.UriSchemeHttps))
             {
                 Process.Start(articleUri.AbsoluteUri);
+                return true;
             }
+
+            return false;
         }        
     }
 }
